The POI and location checks in the map operation tests compare two hand-aligned arrays, one of expected texts and one of fields. When a value is wrong, the failure reports only an array position, so the reader has to count along both lists to find the field. Each field should be checked on its own, so a failure points straight at the wrong property and adding fields stays safe.

Two tests check several string fields at once by packing them into parallel arrays. The search test compares seven expected values against `first.Name`, `first.ProvinceName`, `first.CityName`, `first.DistrictName`, `first.Address`, `first.Lat` and `first.Lng`. The online test compares five against `location.Province`, `location.City`, `location.District`, `location.Lat` and `location.Lng`. Each pair of arrays is joined only by position. Nothing in the source ties "芙蓉区" to `DistrictName` except that both sit fourth in their lists, which makes the lines hard to read and easy to get wrong when someone inserts or reorders a field.

The weakness shows when a test fails. Suppose the Tencent parser returned "长沙" for the city. Today xUnit reports that two string arrays differ at index 2 and prints both arrays. The reader then has to count through the second `new[]` to learn that index 2 is `CityName`. With one `Assert.Equal("长沙市", first.CityName)` per field, the failing line itself names the property, and the message shows only that field's expected and actual value. The same holds for the location test: a wrong latitude now fails on the line that reads `location.Lat`, not somewhere in a five-element array.

I considered keeping a single compound check with tuples. But a tuple compare is still positional and its failure message is no clearer. Plain per-field asserts are the usual xUnit idiom and need nothing the file does not already use. One difference is that the first mismatch now stops the test, where the array compare could show every difference at once. In practice a wrong parse usually hits one field, and the clearer pointer is worth more. The `Tel` check already compares one property to an array of phone numbers. That is a real list, so it stays as it is.

No check is loosened. Every field that is compared today is still compared, with the same expected text: "如家酒店(五一广场店)", "湖南省", "长沙市", "芙蓉区", "五一大道318号", "28.196" and "112.981" for the POI, and "湖南省", "长沙市", "芙蓉区", "28.194" and "112.982" for the location. `Lat` and `Lng` must be strings, because the present `new[]` with only string literals alongside them would not compile otherwise. So the string overload of `Assert.Equal` applies to each. The theory still runs once for each of the "gd", "tx" and "bd" map types with the same data.

Nothing outside the two assertion blocks needs to change. The surrounding comments talk about paging, grouping by Id, empty phone lists and draining the server output. None of them mentions the array form, so no comment becomes false.

@@ -67,8 +67,13 @@
             Assert.All(pois, p => Assert.Equal(mapType, p.MapType));
 
             POIResult first = pois.Single(p => p.Id == "P0001");
-            Assert.Equal(new[] { "如家酒店(五一广场店)", "湖南省", "长沙市", "芙蓉区", "五一大道318号", "28.196", "112.981" },
-                new[] { first.Name, first.ProvinceName, first.CityName, first.DistrictName, first.Address, first.Lat, first.Lng });
+            Assert.Equal("如家酒店(五一广场店)", first.Name);
+            Assert.Equal("湖南省", first.ProvinceName);
+            Assert.Equal("长沙市", first.CityName);
+            Assert.Equal("芙蓉区", first.DistrictName);
+            Assert.Equal("五一大道318号", first.Address);
+            Assert.Equal("28.196", first.Lat);
+            Assert.Equal("112.981", first.Lng);
             Assert.Equal(new[] { "0731-84112233", "13807311234" }, first.Tel);
 
             POIResult empty = pois.Single(p => p.Id == "P0006");
@@ -94,8 +99,11 @@
         {
             ResetConfig();
             Location location = MapOperation.generate("tx").GetLocation();
-            Assert.Equal(new[] { "湖南省", "长沙市", "芙蓉区", "28.194", "112.982" },
-                new[] { location.Province, location.City, location.District, location.Lat, location.Lng });
+            Assert.Equal("湖南省", location.Province);
+            Assert.Equal("长沙市", location.City);
+            Assert.Equal("芙蓉区", location.District);
+            Assert.Equal("28.194", location.Lat);
+            Assert.Equal("112.982", location.Lng);
 
             // Drains older output so that the line taken next is the record Online posts; TryTake
             // then waits up to 5000 ms.
